A cash card whose values do not fit its dbo.CashCard columns is only found out when the database or its client refuses the statement, and that error need not say which card or column is to blame. In a sync run that is hard to trace. Saving a new or changed card should fail before any SQL is sent, with a DataException that identifies the card and lists every column whose value does not fit: codes over 255 characters, a total outside the money range, a time stamp over eight bytes. Values that fit, trailing blanks, extra decimals and deletes must work as now.

The class maps dbo.CashCard for LINQ to SQL, and the limits of the table appear in it only as text. CashCardCode carries DbType NVarChar(255), TotalValue carries Money and TimeStampCode carries VarBinary(8). LINQ to SQL uses those strings to type parameters and to create tables. It does not hold a property value against them before a submit. Nothing in the class does so either, which means a card can carry any string, any decimal and any byte sequence right up to SubmitChanges.

What happens after that is the database's affair. SQL Server refuses a string that is too long for the column, and depending on its version the message may not name the column. It does not tell me which entity object the row came from. SubmitChanges works in one transaction, so a single bad card also undoes the statements sent before it. For a total beyond the money range the failure probably arises even earlier, when the client converts the parameter, and such an error is no more helpful about the card.

This matters here because cards are handled in bulk. I know that the data context exposes them as a CashCards table and that the sync registers an item instantiated for CashCard. When one of many rows fails, the useful facts are which card it is and which value is wrong. The entity is the one place that has both its values and its column definitions to hand.

LINQ to SQL already has a hook for this. Before it sends the pending changes, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update and delete. The lookup works for a private method too. I therefore add the check under that name and signature, and no caller has to remember to invoke anything. Because the name is the whole contract, the comment has to warn against renaming it.

The obvious alternative is to refuse bad values in the property setters. I decide against that. A setter that throws would move the failure to wherever the value is assigned, which changes what callers may do with a card they never save or mean to correct before saving. It would also report one column at a time. At submit time the card is complete, so I can collect every misfit and raise a single exception.

Another option is to parse the limits out of the ColumnAttribute strings by reflection. That avoids stating 255 twice, but it needs a small parser for DbType text to serve five columns. Constants placed at the top of the class are easier to read, provided their comment says they must follow the DbType values. The price is that someone who widens a column has to change two places, and I accept that for a mapping this small.

The string check must not refuse something the server takes today. When the excess of an nvarchar value consists only of trailing blanks, SQL Server drops the blanks and stores the rest. So I count characters after trimming blanks from the end, and only ordinary spaces, not tabs or line breaks. A code of 255 letters followed by three blanks has length 258 but counts as 255 and passes. A code of 256 letters counts as 256 and is reported. A null code is skipped, since none of these columns is declared NOT NULL.

The total needs similar care. Money keeps four decimals, and a value with more is rounded on its way in, not refused. I leave that alone and only compare the value, rounded to four places, with the two ends of the range. The rounding goes away from zero at the midpoint. So 922337203685477.58074 rounds to 922337203685477.5807, which is the upper limit, and passes, whereas 922337203685477.5808 is reported. A total such as 12.34567 also passes untouched, and the check never writes the rounded figure back. A card without a total stays distinct from one with a total of zero, because null is simply not tested.

For TimeStampCode I compare the byte length with eight and do nothing cleverer. Its UpdateCheck.Never setting concerns concurrency and has no bearing on size, so it stays as it is. A null binary is skipped like the others.

Deletes need their own decision. A delete writes no column values, so refusing one over a misfit would only prevent somebody from removing a bad card. The method returns at once unless the action is Insert or Update.

The message has to identify the card, and the key cannot do that for a new one: CashCardId is 0 until the database assigns it. For an insert I therefore name the CashCardCode, and for an update the id. If the code is itself the oversized value, I cut it to 255 characters in the message so that the text stays manageable. A new card with no code shows an empty pair of quotes, and the problem list still names the columns.

Take a new card with CashCardCode A1, a total of 12.5 and a ClientCode of 300 letters. Today it goes to the server, which refuses it. With the check, SubmitChanges throws before sending anything, and the message reads: New CashCard with CashCardCode 'A1' cannot be saved: ClientCode has 300 characters, the limit is 255. If the time stamp of the same card also has nine bytes, the same message goes on to report that TimeStampCode has 9 bytes against a limit of 8.

The change in exception type is what a caller would notice. I choose DataException since System.Data is already imported and the fault is about data that does not fit its store. An error handler in the sync that catches only SqlException would no longer catch these cases, so that still has to be checked. The validation also stops at the first bad card, because LINQ to SQL lets the exception out of SubmitChanges. The message therefore covers all columns of one card, not all cards.

Tests should pin the boundaries. For codes that means 255 and 256 characters, plus 255 followed by blanks. For the total it means both ends of the range, a fifth decimal that rounds back inside, and null. For the time stamp it means eight and nine bytes. One case with two misfits should confirm that both columns are named, and one should confirm that a card with an oversized value can still be deleted. At least one test should go through SubmitChanges on a real DataContext and not call the method by reflection, because the automatic call by name is the part that a careless rename would silently break.

@@ -3,8 +3,11 @@
  * DataContext tracks changes. CashCardId is an identity key that the database fills in on insert.
  * There is no rowversion column here, and most columns keep the default UpdateCheck, so optimistic
  * concurrency compares original column values.
+ * Before an insert or update, OnValidate checks that the values fit their columns, so a card that
+ * cannot be stored is reported by name before any SQL is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -17,6 +20,17 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// These limits repeat the DbType values of the columns below. Change both together.
+		private const int MaxCodeLength = 255;
+		
+		private const int MaxTimeStampLength = 8;
+		
+		private const int MoneyDecimals = 4;
+		
+		private const decimal MinMoney = -922337203685477.5808m;
+		
+		private const decimal MaxMoney = 922337203685477.5807m;
+		
 		private long _CashCardId;
 		
 		private string _CashCardCode;
@@ -57,6 +71,7 @@
 		/// No UpdateCheck is given, so it defaults to Always. On update or delete, LINQ to SQL puts
 		/// the value read earlier into the WHERE clause. If another writer changed the row, no row
 		/// matches and SubmitChanges reports a change conflict.
+		/// OnValidate enforces the column length, here and for ClientCode and SyncCode.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CashCardCode", DbType="NVarChar(255)")]
 		public string CashCardCode
@@ -78,7 +93,8 @@
 		
 		/// <summary>
 		/// Nullable money maps to decimal?, so a card can have no total at all, which is distinct
-		/// from a total of zero.
+		/// from a total of zero. OnValidate refuses a total outside the money range, but leaves
+		/// the rounding to four decimals to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalValue", DbType="Money")]
 		public System.Nullable<decimal> TotalValue
@@ -100,7 +116,7 @@
 		
 		/// <summary>
 		/// Only TimeStampCode opts out with UpdateCheck.Never, so a concurrent change to this
-		/// column alone does not cause an update conflict.
+		/// column alone does not cause an update conflict. OnValidate still checks its length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeStampCode", DbType="VarBinary(8)", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary TimeStampCode
@@ -157,6 +173,85 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for every pending
+		/// change before it sends any SQL, so it must not be renamed. All values that do not fit
+		/// are reported together. A delete writes no values and is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert && action != ChangeAction.Update))
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			CheckCode(problems, "CashCardCode", this._CashCardCode);
+			CheckCode(problems, "ClientCode", this._ClientCode);
+			CheckCode(problems, "SyncCode", this._SyncCode);
+			this.CheckTotalValue(problems);
+			this.CheckTimeStampCode(problems);
+			if ((problems.Count > 0))
+			{
+				throw new DataException(this.DescribeCard(action) + " cannot be saved: " + String.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// SQL Server drops trailing blanks that exceed the column length without an error, so
+		/// they do not count here.
+		/// </summary>
+		private static void CheckCode(List<string> problems, string columnName, string value)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > MaxCodeLength))
+			{
+				problems.Add(String.Format("{0} has {1} characters, the limit is {2}", columnName, length, MaxCodeLength));
+			}
+		}
+		
+		private void CheckTotalValue(List<string> problems)
+		{
+			if ((!this._TotalValue.HasValue))
+			{
+				return;
+			}
+			// Compare what the column would hold: further decimals are rounded, not refused.
+			decimal stored = Decimal.Round(this._TotalValue.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+			if ((stored < MinMoney || stored > MaxMoney))
+			{
+				problems.Add(String.Format("TotalValue {0} is outside the range {1} to {2}", this._TotalValue.Value, MinMoney, MaxMoney));
+			}
+		}
+		
+		private void CheckTimeStampCode(List<string> problems)
+		{
+			if ((this._TimeStampCode != null && this._TimeStampCode.Length > MaxTimeStampLength))
+			{
+				problems.Add(String.Format("TimeStampCode has {0} bytes, the limit is {1}", this._TimeStampCode.Length, MaxTimeStampLength));
+			}
+		}
+		
+		/// <summary>
+		/// A new card has no id yet, so it is identified by its code, cut to the column length.
+		/// </summary>
+		private string DescribeCard(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return "CashCard " + this._CashCardId;
+			}
+			string code = this._CashCardCode ?? String.Empty;
+			if ((code.Length > MaxCodeLength))
+			{
+				code = code.Substring(0, MaxCodeLength);
+			}
+			return "New CashCard with CashCardCode '" + code + "'";
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
